Downloading a report runs through two near-identical copies of the same steps, and both share the same weaknesses. The unpack step reads the whole report into one string, so a large account's report needs that much memory at once. A failed unpack gives FAIL with no failure entry, and an API or report error without details never sets a failing code.

Reports should unpack with bounded memory, and every failure caught on the way should return FAIL with a readable reason. A damaged archive must still leave an earlier .txt untouched. Successful downloads should produce the same files as today.

The two downLoadReport overloads differ in one statement. One hands util an AWQL string together with the gzipped CSV format, the other hands it a ReportDefinition. Everything else is written twice: the path building, the ReportUtilities setup, the unpack with its own catch, the deletion of the archive and the two catch blocks that translate errors. The weaknesses in error reporting that I want to remove therefore exist in two places, and fixing one copy would let them drift apart.

The first weakness is memory. UnZipFile calls ReadToEnd on the decoded gzip stream and then writes the resulting string in one go. A .NET string holds two bytes per character, so a mostly ASCII report takes about twice its unpacked size in memory, on top of what the reader's growing buffer uses. The finally block then calls System.GC.Collect twice, which looks like an attempt to live with the pressure this creates. It also closes fileStreamIn, a variable that is never assigned.

The second weakness is what the caller learns when something goes wrong. If UnZipFile throws, the overload sets AGSTATUS.FAIL and returns, and FailureCollection gets nothing. The exception is in the log, but the result object cannot tell an unpack failure from any other.

The third is worse. In the AdWordsApiException handler, FAIL is assigned only inside the branch where ApiException is not null. The ReportsException handler does the same with Errors. When the details are missing, the exception is logged and the method returns a result whose Code is whatever the OperResult constructor left there. I still have to check that default, but a caught download error should not depend on it. If the default happened to equal AGSTATUS.SUCESS, a failed download would read as a good one.

I keep both overloads with their present signatures, because the report methods pass either a string or a definition and that choice belongs to them. Each becomes a single call into a shared runDownload, which receives the file name and a delegate that performs the one differing request. The body of the query overload turns into that shared method, so its path rules, its pinned report version and its log lines carry over. The alternative would be one method taking both a query and a definition, one of them null, with a branch in the middle. That invites calls with both or neither, and a delegate cannot be misused that way.

For the unpack, the obvious step is to copy from reader to writer in blocks. Done naively, straight into the .txt, it would be a regression. Today the whole archive is decoded before the StreamWriter opens the target, so a truncated or corrupt download throws while the old .txt is still intact. Block copying straight into the target would first truncate that file and then stop halfway, leaving something that looks like a report but lacks rows.

So I copy into a sibling file with the extension .temp and put it in place of the .txt only when the copy is complete. File.Move refuses to overwrite, hence the File.Delete of the target just before it. That leaves a short moment with no .txt, and if the move itself fails the old file is gone. I accept this because the archive stays on disk in that case and the caller gets FAIL. On any exception the partial file is removed after the error has been logged, and the exception is rethrown as now.

I copy characters, not raw bytes, even though a byte copy would be simpler. The present code decodes with a StreamReader and encodes with a StreamWriter built from GetEncoding("utf-8"), which drops a leading byte order mark on input and writes one on output. Whatever imports these files probably relies on that form. Going through the same reader and writer types with a char buffer of 32768 keeps the output identical, and both sides hold their decoder and encoder state across blocks, so a character split at a boundary survives.

An empty report needs care too. At present an empty string skips the writer, so no .txt is created, an existing one is left alone, and the download still counts as successful. I do the first Read before opening the writer and return when it yields 0, which gives the same outcome. Whether a stale .txt should survive an empty report is a separate question, and I leave it alone.

Take fileName "C:\reports\keyword.csv" with an archive that breaks off halfway. Under the present lines, ReadToEnd throws, C:\reports\keyword.zip stays, any earlier keyword.txt is unchanged, and the result is FAIL with no new entry. Under the new lines, keyword.temp is started, the read throws, keyword.temp is deleted, and keyword.zip and the earlier keyword.txt stay as they were. The result is FAIL with one entry whose FailureMessage is "解压报表文件失败！". I leave its FailureCode unset, since there is no API code to report and inventing one could confuse a lookup.

Now take a ReportsException whose Errors is null. Today the result comes back with its initial Code and no failure from this handler. Afterwards it is FAIL with one entry carrying e.Message. When Errors is present, each error still becomes one entry with ErrorType as its code and the looked-up text as its message. The API handler follows the same pattern with errorString. In both, the FAIL assignment moves behind the branch so that it always runs.

Some behaviour I deliberately keep. The archive remains on disk after a failed unpack, because it is the only evidence of what was received. An exception type that neither handler names still propagates, and so does one from deleting the archive after a good unpack. Widening the catches would change what callers see for network or disk faults, and that is not the aim here.

The explicit garbage collections go, because with a fixed buffer there is no large string left to reclaim, and forcing a collection stalls the whole process. The reader, the gzip stream beneath it and the file stream are all released by disposing the reader. Several comments also become untrue, namely those saying that both overloads build a ReportUtilities, that the report is held as one string and that missing details leave Code alone, so they have to change along with the code.

A test should pin down the unpack with small gzip files: text longer than one buffer with multi-byte characters across the block boundary, compared byte for byte with what ReadToEnd and Write produce; an empty stream that leaves an existing .txt alone; and a truncated archive that leaves the old .txt intact, no .temp behind and the .zip in place. For the error handlers, a stub request that throws each exception type without details should yield FAIL and exactly one entry. Both overloads should be exercised once to confirm they send their own kind of request to the same .zip path.

@@ -4,9 +4,10 @@
  * reports to local text files. The constructor builds one AdWordsUser from the auth header and
  * reuses it for the ManagedCustomerService calls and for every report download, so all calls run
  * under that single identity. Each report method assembles either a ReportDefinition or an AWQL
- * query string and passes it to one of two downLoadReport overloads, which save the gzipped CSV
- * beside the requested file name, unpack it to a .txt and turn API errors into OperFailure
- * entries. GetAllStatusReportFile runs up to six such downloads in a fixed order and stops at the
+ * query string and passes it to one of two downLoadReport overloads. Both go through one shared
+ * flow that saves the gzipped CSV beside the requested file name, unpacks it block by block to a
+ * .txt and turns API and unpack errors into OperFailure entries.
+ * GetAllStatusReportFile runs up to six such downloads in a fixed order and stops at the
  * first failure.
  */
 using Google.Api.Ads.AdWords.Lib;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using ReportUtilities = Google.Api.Ads.AdWords.Util.Reports.ReportUtilities;
 
 
 namespace SEAPICommons.API.google
@@ -37,8 +39,8 @@
         /// </summary>
         private ManagedCustomerService accountserv;
         /// <summary>
-        /// The single AdWords identity for this instance: both downLoadReport overloads build a
-        /// fresh ReportUtilities from it and log its Config.Email and OAuthProvider.ClientId.
+        /// The single AdWords identity for this instance: every report download builds a fresh
+        /// ReportUtilities from it and logs its Config.Email and OAuthProvider.ClientId.
         /// </summary>
         private AdWordsUser _user;
         /// <summary>
@@ -50,7 +52,7 @@
         SEAuthHeader _seHeader = null;
         /// <summary>
         /// Maps API error strings to readable messages for OperFailure.FailureMessage in Valitate
-        /// and in both downLoadReport overloads.
+        /// and in the download flow shared by both downLoadReport overloads.
         /// </summary>
         IAPIInfoService apiInfoService = null;
         /// <summary>
@@ -553,6 +555,17 @@
         /// <param name="fileName"></param>
         private OperResult downLoadReport(string query, string fileName)
         {
+            return runDownload(fileName, (util, archivePath) =>
+                util.DownloadClientReport(query, DownloadFormat.GZIPPED_CSV.ToString(), archivePath));
+        }
+
+        /// <summary>
+        /// The flow behind both downLoadReport overloads: download, unpack, delete the archive and
+        /// translate errors. The download delegate issues the actual request and must write a
+        /// gzipped report to the path it is given. Every error caught here returns FAIL.
+        /// </summary>
+        private OperResult runDownload(string fileName, Action<ReportUtilities, string> download)
+        {
             // Path example: for fileName "C:\reports\keyword.csv", folder is "C:\reports", the
             // download goes to "C:\reports\keyword.zip" and UnZipFile writes
             // "C:\reports\keyword.txt". The extension of fileName is discarded. A bare name with
@@ -568,12 +581,12 @@
 
                 // A new ReportUtilities is built on every call with the report version pinned to
                 // v201306, matching the namespace used to cast ApiException below.
-                var util = new Google.Api.Ads.AdWords.Util.Reports.ReportUtilities(_user);
+                var util = new ReportUtilities(_user);
                 util.ReportVersion = "v201306";
                 log.Debug("email:" + _user.Config.Email + ",cid=" + _user.OAuthProvider.ClientId);
                 ///http://code.google.com/intl/zh-CN/apis/adwords/docs/developer/reportfields.html
 
-                util.DownloadClientReport(query, DownloadFormat.GZIPPED_CSV.ToString(), folder + "\\" + tempFilename);
+                download(util, folder + "\\" + tempFilename);
                 log.Debug(string.Format("Report was downloaded to '{0}'.------{1}",
                     (folder + "\\" + tempFilename), DateTime.Now.ToString()));
 
@@ -584,8 +597,11 @@
                 }
                 catch (Exception)
                 {
-                    // On an unpack failure the .zip stays on disk and FAIL is returned without any
-                    // OperFailure entry.
+                    // On an unpack failure the .zip stays on disk for inspection, and the entry
+                    // tells the caller that the download itself went through.
+                    OperFailure rps = new OperFailure();
+                    rps.FailureMessage = "解压报表文件失败！";
+                    result.FailureCollection.Add(rps);
                     result.Code = AGSTATUS.FAIL;
                     return result;
                 }
@@ -599,8 +615,7 @@
             catch (Google.Api.Ads.AdWords.Lib.AdWordsApiException e)
             {
                 // API errors map one-to-one to OperFailure entries with FailureCode = errorString.
-                // If ApiException is null, only the log entry is written and Code stays as
-                // initialized.
+                // If ApiException is null, the exception text becomes the only entry.
                 if (e.ApiException != null)
                 {
                     foreach (ApiError error in ((Google.Api.Ads.AdWords.v201306.ApiException)e.ApiException).errors)
@@ -610,15 +625,21 @@
                         rps.FailureMessage = apiInfoService.GetErrorMessge(error.errorString);
                         result.FailureCollection.Add(rps);
                     }
-                    result.Code = AGSTATUS.FAIL;
-                }
+                }
+                else
+                {
+                    OperFailure rps = new OperFailure();
+                    rps.FailureMessage = e.Message;
+                    result.FailureCollection.Add(rps);
+                }
+                result.Code = AGSTATUS.FAIL;
 
                 log.Error("Report download Exception.", e);
             }
             catch (Google.Api.Ads.AdWords.Util.Reports.ReportsException e)
             {
                 // Report errors use ErrorType as both the failure code and the message lookup key.
-                // When Errors is null, only the exception is logged and Code is left unchanged.
+                // When Errors is null, the exception text becomes the only entry.
                 if (e.Errors != null)
                 {
                     foreach (var error in e.Errors)
@@ -629,8 +650,14 @@
                         result.FailureCollection.Add(rps);
                         log.Error("ReportDownloadError.(" + error.ErrorType + ")" + rps.FailureMessage);
                     }
-                    result.Code = AGSTATUS.FAIL;
-                }
+                }
+                else
+                {
+                    OperFailure rps = new OperFailure();
+                    rps.FailureMessage = e.Message;
+                    result.FailureCollection.Add(rps);
+                }
+                result.Code = AGSTATUS.FAIL;
 
                 log.Error("Report download Exception.", e);
             }
@@ -646,138 +673,57 @@
         /// </summary>
         private OperResult downLoadReport(ReportDefinition definition, string fileName)
         {
-            OperResult result = new OperResult();
-            string folder = Path.GetDirectoryName(fileName);
-            string filename = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            string tempFilename = filename + ".zip";
+            // The generic overload serializes the definition itself and writes the response to the
+            // archive path.
+            return runDownload(fileName, (util, archivePath) =>
+                util.DownloadClientReport<ReportDefinition>(definition, archivePath));
+        }
+
+        #endregion
+
+        #region unZipOperate
+        /// <summary>
+        /// Despite the .zip name, the file is read as a single gzip stream and decoded as UTF-8,
+        /// then copied block by block to filename + ".temp" in the same folder. Only a complete
+        /// copy replaces filename + ".txt", so a damaged archive leaves an existing .txt untouched.
+        /// An empty decoded report writes no .txt, and the call still returns normally. Any
+        /// exception is logged and rethrown, so the caller reports FAIL.
+        /// </summary>
+        private void UnZipFile(string filename, string path)
+        {
+            string partialFile = path + "\\" + filename + ".temp";
+            string targetFile = path + "\\" + filename + ".txt";
+            var encoding = System.Text.Encoding.GetEncoding("utf-8");
+            char[] buffer = new char[32768];
             try
             {
-
-                log.Debug("Begin download report..-------" + DateTime.Now.ToString());
-
-                ///http://code.google.com/intl/zh-CN/apis/adwords/docs/developer/reportfields.html
-                var util = new Google.Api.Ads.AdWords.Util.Reports.ReportUtilities(_user);
-                util.ReportVersion = "v201306";
-                log.Debug("email:" + _user.Config.Email + ",cid=" + _user.OAuthProvider.ClientId);
-                // The generic overload serializes the definition itself and writes the response to
-                // the .zip path built from fileName.
-                util.DownloadClientReport<ReportDefinition>(definition, folder + "\\" + tempFilename);
-                log.Debug(string.Format("Report was downloaded to '{0}'.------{1}",
-                    (folder + "\\" + tempFilename), DateTime.Now.ToString()));
-
-                try
-                {
-                    UnZipFile(filename, folder);
-                }
-                catch (Exception)
-                {
-                    // As in the query overload, the undeleted .zip stays behind and FAIL carries
-                    // no failure entry.
-                    result.Code = AGSTATUS.FAIL;
-                    return result;
-                }
-                log.Debug("Report was unziped to " + fileName);
-                File.Delete(folder + "\\" + tempFilename);
-                log.Debug(".zip file was deleted ");
-                // SUCESS is set only after the download, unpack and delete have all completed
-                // without an exception.
-                result.Code = AGSTATUS.SUCESS;
-            }
-            catch (Google.Api.Ads.AdWords.Lib.AdWordsApiException e)
-            {
-                // Error mapping identical to the query overload: one OperFailure per API error,
-                // and FAIL only when ApiException is present.
-                if (e.ApiException != null)
-                {
-                    foreach (ApiError error in ((Google.Api.Ads.AdWords.v201306.ApiException)e.ApiException).errors)
+                using (TextReader tr = new StreamReader(
+                    new GZipInputStream(File.OpenRead(path + "\\" + filename + ".zip")), encoding))
+                {
+                    int count = tr.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        return;
+
+                    using (StreamWriter sw = new StreamWriter(partialFile, false, encoding))
                     {
-                        OperFailure rps = new OperFailure();
-                        rps.FailureCode = error.errorString;
-                        rps.FailureMessage = apiInfoService.GetErrorMessge(error.errorString);
-                        result.FailureCollection.Add(rps);
+                        while (count > 0)
+                        {
+                            sw.Write(buffer, 0, count);
+                            count = tr.Read(buffer, 0, buffer.Length);
+                        }
                     }
-                    result.Code = AGSTATUS.FAIL;
-                }
-
-                log.Error("Report download Exception.", e);
-            }
-            catch (Google.Api.Ads.AdWords.Util.Reports.ReportsException e)
-            {
-                if (e.Errors != null)
-                {
-                    foreach (var error in e.Errors)
-                    {
-                        OperFailure rps = new OperFailure();
-                        rps.FailureCode = error.ErrorType;
-                        rps.FailureMessage = apiInfoService.GetErrorMessge(error.ErrorType);
-                        result.FailureCollection.Add(rps);
-                        log.Error("ReportDownloadError.(" + error.ErrorType + ")" + rps.FailureMessage);
-                    }
-                    result.Code = AGSTATUS.FAIL;
-                }
-
-                log.Error("Report download Exception.", e);
-            }
-
-            return result;
-
-        }
-
-        #endregion
-
-        #region unZipOperate
-        /// <summary>
-        /// Despite the .zip name, the file is read as a single gzip stream and decoded as UTF-8,
-        /// then written whole to filename + ".txt" in the same folder, overwriting any existing
-        /// file. The whole report is held in memory as one string. An empty decoded report writes
-        /// no .txt, and the call still returns normally. Any exception is logged and rethrown, so
-        /// the callers report FAIL.
-        /// </summary>
-        private void UnZipFile(string filename, string path)
-        {
-            FileStream fileStreamIn = null;
-            GZipInputStream zipIn = null;
-            try
-            {
-                zipIn = new GZipInputStream(File.OpenRead(path + "\\" + filename + ".zip"));
-                TextReader tr = new StreamReader(zipIn, System.Text.Encoding.GetEncoding("utf-8"));
-                String str = tr.ReadToEnd();
-                tr.Close();
-                if (!String.IsNullOrEmpty(str))
-                {
-                    using (StreamWriter sw
-                        = new StreamWriter(path + "\\" + filename + ".txt", false, System.Text.Encoding.GetEncoding("utf-8")))
-                    {
-                        sw.Write(str);
-
-                    }
-
-                }
-                tr.Close();
+                }
+
+                // File.Move does not overwrite, so the old report is removed first.
+                File.Delete(targetFile);
+                File.Move(partialFile, targetFile);
             }
             catch (Exception e)
             {
                 log.Error("Report UnZipFile Exception.", e);
+                File.Delete(partialFile);
                 throw;
             }
-            finally
-            {
-                if (fileStreamIn != null)
-                {
-                    fileStreamIn.Close();
-                    fileStreamIn = null;
-                }
-                if (zipIn != null)
-                {
-                    zipIn.Close();
-                    zipIn = null;
-                }
-                System.GC.Collect();
-                System.GC.Collect(1);
-
-            }
-
-
         }
 
         /// <summary>
